The dialog can close as if the calibration setup had been applied when the apply actually failed: the error only reaches the event log and the earlier permission to close still stands. The reverse happens too, since a refusal from one opening carries over into the next. A user-defined standards change that the table fails to pick up is also applied from outdated connector info. Closing should depend on the latest apply of the current opening. A failed apply should keep the dialog open and tell the user why, and outdated connector info should never be applied.

The permission to close lives in one field, canClose, which CanClose returns unchanged. It starts true, and the only line here that writes it afterwards is the assignment from MSSSTableControl.UpdateMTVariables. That makes it the result of the last apply that ran to completion, which is not the same as the result of the last apply. The comment beside the assignment says as much: if the call throws, the old value stays and the error is only logged.

Take a user who applies once and the table returns true, then applies again and base.UpdateMTVariables throws an exception with the message "device busy". Under the present lines the assignment is never reached, canClose is still true, and CanClose returns true. The dialog may close, and the only trace is a line in the event log. The same input should leave canClose false and give the user the text "The calibration setup could not be applied: device busy".

The opposite staleness comes from the field outliving an opening. Suppose the table returns false, the user leaves the dialog by some route that does not ask CanClose, and the same instance is subscribed again. HandleSubscribe refreshes the form but never touches canClose, so CanClose returns false before anything has been applied. That contradicts the field's own documentation, which promises that closing is allowed before any apply. Resetting the state at the start of the subscribe branch makes that promise hold for every opening.

The third gap sits in UpdateConnectorInfo. When the table fails to re-read connector info after a user-defined standards change, the exception is logged and swallowed. Nothing remembers it, so a later apply goes ahead with whatever the table held before the change. If the re-read fails once and the user then applies, the present lines push the base values, take the table's answer, and can report success for outdated standards. This belongs with the other two, because it is another way for the dialog to claim a success it does not have.

For that case I keep a flag, connectorInfoStale, set when the re-read throws and cleared when it succeeds. An apply that finds the flag set tries the re-read once more, since the cause may have passed. If the flag is still set, the apply stops before either push and closing is refused. I check before base.UpdateMTVariables and not between the two pushes, so that this method does not leave base values applied beside table values that were held back.

The flag is also cleared after MSSSTableControl.Initialize, because that call rebuilds the table from the calibrator and connector. It has to come after the call and not before. If base.UpdateThisForm probably reaches UpdateConnectorInfo on some path while the table is not ready yet, a failure there is superseded by the initialization. If Initialize itself throws, the flag keeps its value, which is the cautious answer.

The retry must respect the same thread rule as the event handler, which uses Invoke because the table's controls may only be touched on the UI thread. I do not know that every apply runs there, so calling UpdateConnectorInfo directly would be an assumption. Moving the handler's body into RefreshConnectorInfo lets both paths share the check. Invoke is synchronous, so the flag is settled by the time the apply reads it again.

An alternative is to set canClose to false at the top of UpdateMTVariables and let success overwrite it. It is shorter, but it changes what anything called from base.UpdateMTVariables would see if it asked CanClose during the apply. Writing the refusal only where a failure is known avoids that. Letting the exception escape is also possible, but the method currently logs and swallows, and derived dialogs call it through base.UpdateMTVariables, so a new exception there would be a much larger change.

A refusal without a word would be its own annoyance: the user confirms, nothing happens, and the explanation is in a log. So the failure text is kept in applyFailure and shown by CanClose, the point where the refusal takes effect. I clear it before showing it, so one failed apply is explained once even if the question is asked twice. When the table itself returns false, applyFailure is null and no message appears from here; the table probably explains its own refusals, and a second box would only be noise.

The microstrip and waveguide dialogs derive from this one and both call base.UpdateMTVariables, so they gain the new close decision without changes of their own. The waveguide dialog overrides UpdateConnectorInfo; unless that override goes through the base version, the stale flag is never set there and its applies proceed as they do now. Signatures and the protected canClose field stay put, so the derived classes still compile. The finally block still sets SendCommit to true on every way out, including the early return.

Two assumptions about the surrounding form code need checking. One is that HandleSubscribe(true) is not called between an apply and the following CanClose, because the reset would then erase a refusal. The other is that a cancel route does not consult CanClose; if it does, a persistent error would hold the dialog open, though a table that keeps returning false already has that effect today.

Tests should pin the decisions down. After a successful apply, a throwing one must make CanClose return false and show its reason once; a following successful apply must return true again. After a table refusal, a new subscribe must make CanClose return true. With a re-read that fails twice, neither push may happen and closing is refused, while a re-read that fails once and then succeeds must let the apply go through. In all of these cases SendCommit ends up true.

@@ -2,8 +2,9 @@
  * Shows the four-port coaxial calibration setup through a standards table control, with the
  * designer hiding the inherited per-port panels. Subscribing refreshes the form, initializes the
  * table, and listens to the user-defined standards dialog in DialogCollections; each change
- * re-reads connector info on the UI thread. Applying pushes base values and then table values, and
- * the table's result decides whether the dialog may close.
+ * re-reads connector info on the UI thread. Applying pushes base values and then table values. The
+ * table's result decides whether the dialog may close; a failed apply keeps it open, and each
+ * subscribe starts over with closing allowed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,19 @@
     public partial class FourPortCalCoaxialMSSSTDlg : FourPortCalCoaxial
     {
         /// <summary>
-        /// Set from the table's result in UpdateMTVariables and returned by CanClose; starts true,
-        /// so closing is allowed before any apply.
+        /// Set from the table's result in UpdateMTVariables, or to false when the apply fails, and
+        /// returned by CanClose; true again on each subscribe, so closing is allowed before any
+        /// apply.
         /// </summary>
         protected bool canClose = true;
+        /// <summary>
+        /// Why the last apply failed; null when there is nothing left to tell the user.
+        /// </summary>
+        private string applyFailure;
+        /// <summary>
+        /// True while the table holds connector info from before a change it failed to read.
+        /// </summary>
+        private bool connectorInfoStale;
         public FourPortCalCoaxialMSSSTDlg()
         {
             InitializeComponent();
@@ -33,6 +43,9 @@
         {
             if (subscribe)
             {
+                // The outcome of an apply from an earlier opening does not count for this one.
+                canClose = true;
+                applyFailure = null;
                 UpdateThisForm();
                 ((UserDefinemSSSDlg)DialogCollections["UserDefinemSSSDialog"]).ValueChangedEvent += new ValueChangedEventHandler(FourPortCalCoaxialMSSSTDlg_ValueChangedEvent);
             }
@@ -43,6 +56,14 @@
         }
  
         private void FourPortCalCoaxialMSSSTDlg_ValueChangedEvent(object sender, ValueChangedEventArg e)
+        {
+            RefreshConnectorInfo();
+        }
+
+        /// <summary>
+        /// Re-reads the connector info on the UI thread and returns when that is done.
+        /// </summary>
+        private void RefreshConnectorInfo()
         {
             if (this.InvokeRequired)
             {
@@ -59,9 +80,14 @@
             try
             {
                 MSSSTableControl.UpdateConnectorInfo();
+                connectorInfoStale = false;
             }
             catch (Exception ex)
-            { WriteErrorToEventLog("Error in updating UpdateConnectorInfo for FourPortCalCoaxialMSSSTDlg: " + ex.Message); }
+            {
+                // Remembered so that the next apply does not push the outdated table.
+                connectorInfoStale = true;
+                WriteErrorToEventLog("Error in updating UpdateConnectorInfo for FourPortCalCoaxialMSSSTDlg: " + ex.Message);
+            }
         }
         #endregion
 
@@ -72,12 +98,29 @@
             // Re-initializes the table from the calibrator, connector and external test set flag
             // on every refresh, including each subscribe.
             MSSSTableControl.Initialize(MTCalibrator, true, this.Connector, SystemControl.Configuration.IsExternalPortsTestSetOn, DialogCollections);
+            connectorInfoStale = false;
 
         }
 
         protected override bool CanClose()
         {
+            if (!canClose && applyFailure != null)
+            {
+                // Cleared before showing, so each failed apply is explained only once.
+                string reason = applyFailure;
+                applyFailure = null;
+                MessageBox.Show(this, reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             return canClose;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after a failed apply; CanClose shows the reason to the user.
+        /// </summary>
+        private void RefuseClose(string reason)
+        {
+            canClose = false;
+            applyFailure = reason;
         }
 
         protected override void UpdateMTVariables()
@@ -85,15 +128,23 @@
             try
             {
 
+                // A change the table failed to read gets one more try before anything is pushed.
+                if (connectorInfoStale)
+                    RefreshConnectorInfo();
+                if (connectorInfoStale)
+                {
+                    RefuseClose("The calibration setup was not applied: the connector info in the table is out of date.");
+                    return;
+                }
+
                 base.UpdateMTVariables();
-                // If this call throws, canClose keeps its previous value and the error is only
-                // logged.
                 canClose = MSSSTableControl.UpdateMTVariables();
+                applyFailure = null;
             }
             catch (Exception Ex)
             {
-
-                    WriteErrorToEventLog("Error in updating UpdateMTVariables for FourPortCalCoaxialMSSSTDlg: " + Ex.Message);
+                RefuseClose("The calibration setup could not be applied: " + Ex.Message);
+                WriteErrorToEventLog("Error in updating UpdateMTVariables for FourPortCalCoaxialMSSSTDlg: " + Ex.Message);
             }
             finally
             {
